Generating a report fails with a SQL syntax error whenever neither Year nor Month is selected. If a text column such as Service Name is checked, the query starts with a stray comma. If nothing is checked, the GROUP BY and ORDER BY clauses are left empty. Instead, the report should group by whatever columns are chosen. With no grouping at all it should return one row of totals for the date range.

GenerateReport builds the non-aggregated part of the query as a string. The period expression is assigned to selectClause only inside the rbYear or rbMonth branch. The service name and description are then appended with a leading ", ". The final SQL always places selectClause before a comma and the value list, and it always emits GROUP BY and ORDER BY with groupByClause. This only works when one of the two radio buttons is checked. If neither is, which is probably possible depending on how the page sets them up, the query breaks in one of two ways.

Take no period, Service Name and Quantity checked. Today the query reads "SELECT , ii.ServiceName, SUM(ii.Quantity) as Quantity … GROUP BY ii.ServiceName", which is a syntax error, and the user only sees "Error generating report: …". With no period and no text column, it reads "SELECT ,\n SUM(…)" followed by a bare "GROUP BY" and "ORDER BY", which fails too. I want the first case to produce "SELECT ii.ServiceName, SUM(ii.Quantity) as Quantity" grouped and ordered by service name. I want the second case to produce a single row of sums for the range.

For the select list I collect the expressions in a list, as groupByColumns already does, and join them with ", ". This way no entry carries its own leading comma. I considered trimming a leading comma off the string instead, but the list keeps the select and grouping sides built the same way. The final SELECT then puts the comma between the grouping part and the values only when the grouping part is non-empty. I leave the Year-before-Month order and the aliases untouched, because DisplayReport and RenameColumnHeader match on those aliases.

The ungrouped case needs care. A query with SUM and no GROUP BY always returns one row, even when no invoice matches, and its sums are NULL. DisplayReport would then try to add up a DBNull Revenue, which probably throws, and it would report one record found. Using HAVING COUNT(*) > 0 without GROUP BY is rejected by older SQLite versions, and the code targets both SQLite and MySQL. So when groupByColumns is empty I group by i.Status instead. The WHERE clause already pins that column to 'Valid', so the result is exactly one group when items exist and no rows when none match. This matches how an empty range behaves for grouped reports, and it is valid in both dialects because the column is only used for grouping. No ORDER BY is needed for a single row.

Every other case stays the same: when a period is chosen, the SQL text differs from today's only in whitespace. A test should check four things. With Month and Service Name checked, the query and column order are unchanged. With no period and Service Name checked, the Service Name column comes first. With nothing grouped, a range with items yields one totals row. With nothing grouped, an empty range yields zero rows, so export stays disabled.

@@ -154,30 +154,33 @@
                 ? "strftime('%Y-%m', i.IssueDate)" 
                 : "DATE_FORMAT(i.IssueDate, '%Y-%m')";
 
-            // Year is tested before Month. The period expression starts the select list, and the
-            // later columns are appended with a leading comma.
+            // Year is tested before Month. The period expression, when one is chosen, starts the
+            // select list; without it the list starts at the first checked text column. The
+            // entries are joined with commas, so none of them carries a leading comma.
+            List<string> selectColumns = new List<string>();
             if (rbYear.IsChecked == true)
             {
-                selectClause = $"{yearFormat} as Year";
+                selectColumns.Add($"{yearFormat} as Year");
                 groupByColumns.Add(yearFormat);
             }
             else if (rbMonth.IsChecked == true)
             {
-                selectClause = $"{monthFormat} as Month";
+                selectColumns.Add($"{monthFormat} as Month");
                 groupByColumns.Add(monthFormat);
             }
 
             // Service name and description
             if (chkServiceName.IsChecked == true)
             {
-                selectClause += ", ii.ServiceName";
+                selectColumns.Add("ii.ServiceName");
                 groupByColumns.Add("ii.ServiceName");
             }
             if (chkDescription.IsChecked == true)
             {
-                selectClause += ", ii.Description";
+                selectColumns.Add("ii.Description");
                 groupByColumns.Add("ii.Description");
             }
+            selectClause = string.Join(", ", selectColumns);
 
             // Grouping and ordering share this list, so rows come back sorted by period first,
             // then by service name, then by description.
@@ -221,18 +224,27 @@
             // yyyy-MM-dd text makes both ends whole, inclusive days.
             string valueString = string.Join(", ", valueClause);
 
+            string selectList = selectClause.Length > 0
+                ? $"{selectClause}, {valueString}"
+                : valueString;
+
+            // With no period and no text column there is nothing to group the items by. Grouping
+            // on the status, which the WHERE clause fixes to 'Valid', then gives a single row of
+            // totals for the range, or no row at all when no item matches.
+            string groupingSql = groupByColumns.Count > 0
+                ? $"GROUP BY {groupByClause} ORDER BY {groupByClause}"
+                : "GROUP BY i.Status";
+
             // Final SQL query
             string sql = $@"
                 SELECT 
-                    {selectClause},
-                    {valueString}
+                    {selectList}
                 FROM Invoices i
                 INNER JOIN InvoiceItems ii ON i.Id = ii.InvoiceId
                 WHERE i.Status = 'Valid'
                     AND DATE(i.IssueDate) >= @fromDate
                     AND DATE(i.IssueDate) <= @toDate
-                GROUP BY {groupByClause}
-                ORDER BY {groupByClause}";
+                {groupingSql}";
 
             // Execute query. The table replaces the shown report only once it has loaded.
             var reportData = new DataTable();
